When SCOMM_APP.dll cannot be loaded, the error-information wrapper says so only if the failure reaches it directly as an SEHException. A DllNotFoundException naming that library, or either failure surfacing through a failed type initializer, goes unrecognised, and the trace may show only that an initializer threw.

All these forms should give the existing missing-library outcome: an error trace, plus FileNotFoundException when exceptions are enabled. That exception should name the file and keep the original failure reachable. Traces of an initializer failure should include its cause. Load failures of other libraries must not be blamed on SCOMM_APP.dll.

AssertScommExisting is the place where a low-level failure is turned into the one message a person can act on: the native library is not there. Today it takes the name of the exception's type and compares it with the text SEHException. If the two are equal it traces that SCOMM_APP.dll is probably missing and, with Configuration.UsingExceptions set, throws FileNotFoundException. Every other type name makes it return without action.

That test is too narrow for the way .NET reports a missing library. A failed platform invoke raises DllNotFoundException, which is a far clearer signal than a structured exception, yet its type name does not match and the method ignores it. The vaguest evidence is accepted and the most precise evidence is dropped.

The second gap is wrapping. If the first touch of the library happens while a static constructor or a static field initializer runs, the runtime hands out a TypeInitializationException and puts the real failure in InnerException. The name comparison looks only at the outermost object, so even an SEHException, which the method does know, is missed. The runtime keeps such a failure and raises it again on later use of the type, so the unhelpful report would come back each time.

Take a TypeInitializationException whose inner exception is a DllNotFoundException saying "Unable to load DLL 'SCOMM_APP.dll'". Under the present lines the compared name is TypeInitializationException, string.Compare gives a non-zero result, and nothing is traced or thrown. Under the new lines the cause is the DllNotFoundException, its text names the library, an error trace says that SCOMM_APP.dll could not be loaded and repeats the cause's message, and in exception mode FileNotFoundException follows with the message "SCOMM_APP.dll is missing.".

Now take a plain DllNotFoundException saying "Unable to load DLL 'OTHER.dll'". The present lines return without action, and so do the new ones. That is deliberate: telling someone to look for SCOMM_APP.dll when a different file is absent would be worse than silence. DllNotFoundException has no property for the library name, so I have to look for it in the message. The surrounding sentence can be localised, but the name itself is carried through, so searching for the name alone is the dependable part.

I search for the name without its extension and ignore case, because an import may be declared with or without .dll and Windows does not care about case. This is a substring search, so a library whose name merely contains SCOMM_APP would match as well. I accept that, since parsing the quoted name out of a localised sentence would be more fragile than the problem it solves.

I do not want to add further type names to the string comparison. SEHException and DllNotFoundException are both framework types, and a type test says directly what is meant. It also admits a class derived from SEHException, which the exact name comparison refuses; I see no reason to treat such a class differently. A plain SEHException keeps its present trace text, including the word "probably", because a structured exception is still only a hint.

The tempting shortcut for wrapping is GetBaseException, or a walk down every InnerException. I avoid both. The FileNotFoundException thrown here is going to carry the original failure as its inner exception, so a general walk would find the SEHException or DllNotFoundException inside it if that exception ever came back through the same check, and would wrap it once more. Following only TypeInitializationException keeps the rule tight: that type means the initializer failed for the reason inside, while other wrappers may have a meaning of their own.

Initializers can also fail inside one another, so the unwrapping has to be a loop and not a single step. It must stop when a TypeInitializationException has no inner exception, which its public constructor allows; in that case the wrapper itself is the best cause available, and the check returns without action as it does now. One side effect is that a null argument, which today fails at GetType, simply matches nothing in this check. I am not aiming at that case, and a catch block never supplies it.

The thrown FileNotFoundException deserves the same care. At present it is built from a message alone, so the failure that led to it is lost at the moment someone needs it. I keep the type and the message text and use the constructor that also takes a file name and an inner exception. FileName then reads SCOMM_APP.dll, and InnerException is the exception that was passed in, not the unwrapped cause, so the name of the type whose initializer failed survives too. Code that catches FileNotFoundException keeps working. What a caller does notice is that a wrapped failure or a DllNotFoundException naming the library now ends in FileNotFoundException at this point, where the method used to return.

HandleException has the matching weakness in its traces. Both on the path that throws HResultException and on the path that ends in EN_FAIL it traces exception.Message. For a wrapped failure that is a sentence saying that some type's initializer threw, with no reason given. This matters most without exceptions enabled, where the trace is the only thing that carries detail, since the caller receives just EN_FAIL.

So for an initializer failure both traces give the outer message followed by the cause's message. I keep the outer one because it tells which type failed, and that is not recoverable from the inner text. For any exception that is not such a wrapper the traced text is exactly exception.Message, as today. HResultException still receives the exception that was passed in, so nothing about the thrown object changes, and the returned code stays EN_FAIL.

I leave BadImageFormatException and EntryPointNotFoundException out of the check. Both mean that a file was found but does not fit, through the wrong processor architecture or an older version, and the message "SCOMM_APP.dll is missing." would be false for them. The signatures of the protected virtual methods do not move, and ErrorInfoHandle, which derives from this class and overrides Dispose(bool), is not touched by any of this. The new helpers are private and static because they depend on nothing but the exception.

A test should pin the check through a small derived class that exposes the protected methods. With exceptions enabled, a direct SEHException, a DllNotFoundException naming the library in lower case and without extension, and each of these inside one and two TypeInitializationException layers should all give FileNotFoundException with the file name set and the original object as inner exception. A DllNotFoundException for another library, an initializer failure with no inner exception, and the FileNotFoundException produced by the check itself should all pass through quietly. With exceptions disabled, no case should throw, and HandleException should return EN_FAIL while the trace contains both messages of a wrapped failure.

@@ -2,7 +2,8 @@
  * Keeps a native error-information interface pointer together with a _disposed flag. Dispose() and
  * the finalizer both go through Dispose(bool) to Release. Caught exceptions become traces, thrown
  * exceptions or an EN_FAIL result, depending on Configuration.UsingExceptions and on whether the
- * object is already disposed.
+ * object is already disposed. An exception from a failed type initializer is judged and traced
+ * by the failure behind it, so that a missing native library is recognized there as well.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
 		protected unsafe ICS_ErrorInfo * _nativeInterface;
 		protected bool _disposed;
 
+		// The native library whose absence is reported by AssertScommExisting.
+		private const string ScommLibraryName = "SCOMM_APP.dll";
+
 		public unsafe ErrorInfoHandleBase(ICS_ErrorInfo * nativeInterface)
 		{
 			_nativeInterface = nativeInterface;
@@ -102,22 +106,35 @@
 			return;
 		}
 
+		/// <summary>
+		/// Reports a missing native library, whether the failure arrives directly or through a
+		/// failed type initializer. Any other exception returns without action.
+		/// </summary>
 		protected virtual void AssertScommExisting(Exception exception)
 		{
 			string message;
-			string exceptionTypeName = exception.GetType().Name;
-
-			// Only an exception whose type is named exactly SEHException is taken as a sign that
-			// the native library is missing; any other exception returns without action.
-			if (string.Compare(exceptionTypeName, "SEHException") == 0)
+			Exception cause = GetInitializationCause(exception);
+
+			// An SEHException is only a sign that the native library is missing, while a load
+			// failure that names the library is certain.
+			if (cause is SEHException)
 			{
 				message = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
-				SmapiTracer.TraceOut(TraceLevel.Error, message);
-
-				if (Configuration.UsingExceptions == true)
-				{
-					throw new FileNotFoundException("SCOMM_APP.dll is missing.");
-				}
+			}
+			else if (IsScommLoadFailure(cause) == true)
+			{
+				message = ScommLibraryName + " could not be loaded: " + cause.Message;
+			}
+			else
+			{
+				return;
+			}
+
+			SmapiTracer.TraceOut(TraceLevel.Error, message);
+
+			if (Configuration.UsingExceptions == true)
+			{
+				throw new FileNotFoundException(ScommLibraryName + " is missing.", ScommLibraryName, exception);
 			}
 
 			return;
@@ -129,6 +146,50 @@
 			exception.SourceMethod = stackFrame.GetMethod().Name;
 
 			return;
+		}
+
+		/// <summary>
+		/// Returns the failure behind a failed type initializer, or the exception itself when it
+		/// is no such wrapper. Other inner exceptions are not followed: the FileNotFoundException
+		/// thrown by AssertScommExisting carries the original failure and must not be reported
+		/// a second time.
+		/// </summary>
+		private static Exception GetInitializationCause(Exception exception)
+		{
+			Exception cause = exception;
+
+			while ((cause is TypeInitializationException) && (cause.InnerException != null))
+			{
+				cause = cause.InnerException;
+			}
+
+			return cause;
+		}
+
+		private static bool IsScommLoadFailure(Exception exception)
+		{
+			if ((exception is DllNotFoundException) == false)
+			{
+				return false;
+			}
+
+			// The library name is available only in the message, with or without the extension.
+			string libraryName = Path.GetFileNameWithoutExtension(ScommLibraryName);
+
+			return exception.Message.IndexOf(libraryName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string DescribeException(Exception exception)
+		{
+			Exception cause = GetInitializationCause(exception);
+
+			if (object.ReferenceEquals(cause, exception) == true)
+			{
+				return exception.Message;
+			}
+
+			// The outer message names the failed type, the inner one tells the reason.
+			return exception.Message + " " + cause.Message;
 		}
 
 		protected virtual ScommHResult HandleException(Exception exception)
@@ -152,7 +213,7 @@
 					throw new ObjectDisposedException("Inner object is null (disposed) in " + typeName + " object.", exception);
 				}
 
-				SmapiTracer.TraceOut(TraceLevel.Error, exception.Message);
+				SmapiTracer.TraceOut(TraceLevel.Error, DescribeException(exception));
 				throw new HResultException(exception);
 			}
 
@@ -162,7 +223,7 @@
 			}
 			else
 			{
-				SmapiTracer.TraceOut(TraceLevel.Error, exception.Message);
+				SmapiTracer.TraceOut(TraceLevel.Error, DescribeException(exception));
 			}
 
 			return ScommHResult.EN_FAIL;
